The bonus detail model can say whether the playable amount and the wagering (gold) amount of a cart reach the minimum, but only as a yes or no. A player whose balance is too low cannot be told how much is missing, and the minimum differs between carts, so a page would have to repeat those numbers itself. Please make the missing amount available for both balances, raw and as euro text like the other figures. It should be zero once the minimum is met and "- €" where the figure does not apply. Existing validity results must not change.

IsValidMaxReal holds the minimum for each cart inside its own switch: 100 for Reale and Virtuale, 200 for IppicaQF, IppicaTOT, IppicaNAZ and IppicaSC, and false for everything else. IsValidMaxGold does the same with a literal 100. Both return only a bool, so the number that decided the answer never leaves the property. A page that wants to write "you still need 0.40 €" has nothing to read and would need its own copy of the thresholds, which would drift as soon as one of them changed.

What a page needs is the distance to the minimum, so I add that distance as a figure: MancanteReal for the playable amount and MancanteGold for the wagering one. Each gets a formatted companion, because MaxGoldFormatted already sets the pattern of dividing by 100m, printing with "0.00 €" and falling back to "- €" on null. Following it means the new texts sit next to the existing ones without looking different.

The shortfall and the validity flag must never disagree. If I wrote a second switch for the shortfall and left the one in IsValidMaxReal alone, the same three numbers would live in two places. So the thresholds move to a private MinReal() method and a private MinGold constant, and both the flags and the new figures read from them. I considered exposing the minimums publicly instead and letting the page subtract, but then every page would repeat the clamping at zero and the null handling, and the question a player asks is how much is missing.

Null needs care, since it means "does not apply" in this model. MaxGold is null unless the cart is Reale and FlagWagering is true, and the formatted text then is "- €". The shared Mancante helper returns null when either the amount or the minimum is null, so a Virtuale cart gives a null MancanteGold and the text "- €", not a misleading 1.00 €. For cart types outside the switch MinReal() returns null, so MancanteReal is null there whatever the amount holds.

IsValidMaxReal becomes a null check on MaxReal plus MaxReal >= MinReal(). The comparison is between two nullable decimals, and C# yields false when either side is null, so a cart type without a minimum stays invalid exactly as the old default arm made it. For the listed carts the bounds are the same inclusive ones: 100 is still valid for Reale and Virtuale, 200 is still valid for the horse-racing carts, and 199 is still not. IsValidMaxGold keeps its null check and its Reale condition, and only the literal gives way to the constant.

Take a Virtuale cart whose MaxReal is 60. Today IsValidMaxReal is false and that is all the model says about the minimum. Afterwards it is still false, MancanteReal is 40 and MancanteRealFormatted prints 0.40 € with the culture's separator. An IppicaQF cart at 150 is invalid today and stays so, and its shortfall is 50, whereas a Reale cart at the same 150 is valid and shows a shortfall of 0, printed as 0.00 €.

Gold has one wrinkle. A Reale cart with FlagWagering set and SaldoWagering at 50 gives a MancanteGold of 50, which is the case the visibility comment has in mind when it separates a positive amount from one of at least 100. With SaldoWagering at 0, MaxGold is 0 and not null, so the shortfall is the full 100. I keep that, because it is arithmetically right, and note it in the property's comment. A page that hides an empty gold balance has to hide this text along with it.

Amounts are raw units that become euros on division by 100, so they are probably whole numbers of cents. If a fractional amount such as 99.8 ever came in, the raw shortfall would be 0.2 and the text would round to 0.00 € while the flag still says invalid. That is a property of the two-decimal format every figure here already uses, so I do not add special rounding. A negative amount simply gives a shortfall larger than the minimum, which is what the player would really have to make up.

On the caller side, the main page assigns a fresh BonusDettaglioModel to the static BonusDettaglio property of NavigatorService. That keeps working, since the class still needs no constructor arguments and the new members are computed on read. Before any balance is filled in, the shortfall is the whole minimum if the default cart type has one and null if it does not. If the model is ever serialised, the additional read-only properties would probably appear in the output, which is still to be checked.

Tests should pin the boundaries: 99, 100 and 101 for Reale and Virtuale, 199 and 200 for each horse-racing cart, checking that the flag is true exactly when the shortfall is 0. For gold, 50 and 100 on a Reale cart with FlagWagering set, then the flag off and a Virtuale cart, both expecting null and "- €". A cart type outside the listed ones should give an invalid flag and a null shortfall. The formatted checks should fix the culture, because the decimal separator follows it.

@@ -4,7 +4,8 @@
  * shown as SaldoBonus. The wagering balance appears as MaxGold only for a Reale cart with
  * FlagWagering set. Formatted properties divide by 100 and print with the current culture's
  * decimal separator and a euro suffix, or "- €" when a figure does not apply, while the validity
- * flags test raw amounts against minimum thresholds.
+ * flags test raw amounts against minimum thresholds. The Mancante figures tell how much is still
+ * missing to reach those same thresholds.
  */
 using SharedLayer.BusinessLogic.Enumeration;
 
@@ -47,6 +48,22 @@
                 return TipoCarrello == Tipo.Carrello.Reale && FlagWagering ? SaldoWagering : null;
             }
         }
+        /// <summary>
+        /// Raw amount that MaxReal still lacks to satisfy IsValidMaxReal: 0 once the minimum is
+        /// reached, null for cart types that have no minimum.
+        /// </summary>
+        public decimal? MancanteReal
+        {
+            get => Mancante(MaxReal, MinReal());
+        }
+        /// <summary>
+        /// Same as MancanteReal, for MaxGold and IsValidMaxGold. Null whenever MaxGold is null, while
+        /// a MaxGold of 0 gives the whole minimum.
+        /// </summary>
+        public decimal? MancanteGold
+        {
+            get => Mancante(MaxGold, MinGold);
+        }
         public decimal? SaldoBonus
         {
             get
@@ -75,6 +92,20 @@
                 return MaxGold is null ? "- €" : (MaxGold.Value / 100m).ToString("0.00 €");
             }
         }
+        public string MancanteRealFormatted
+        {
+            get
+            {
+                return MancanteReal is null ? "- €" : (MancanteReal.Value / 100m).ToString("0.00 €");
+            }
+        }
+        public string MancanteGoldFormatted
+        {
+            get
+            {
+                return MancanteGold is null ? "- €" : (MancanteGold.Value / 100m).ToString("0.00 €");
+            }
+        }
         public string SaldoRealFormatted
         {
             get
@@ -101,18 +132,12 @@
             }
         }
         /// <summary>
-        /// Thresholds are in raw units: 100 (1.00 € once formatted) for Reale and Virtuale, and 200
-        /// for the horse-racing carts; other cart types are never valid.
+        /// True when MaxReal reaches the minimum given by MinReal for the cart; cart types without a
+        /// minimum are never valid.
         /// </summary>
         public bool IsValidMaxReal
         {
-            get => MaxReal is not null && TipoCarrello switch
-            {
-                Tipo.Carrello.Reale => MaxReal >= 100,
-                Tipo.Carrello.Virtuale => MaxReal >= 100,
-                Tipo.Carrello.IppicaQF or Tipo.Carrello.IppicaTOT or Tipo.Carrello.IppicaNAZ or Tipo.Carrello.IppicaSC => MaxReal >= 200,
-                _ => false,
-            };
+            get => MaxReal is not null && MaxReal >= MinReal();
         }
         /// <summary>
         /// Visibility needs only a positive amount, while IsValidMaxGold below requires at least
@@ -124,7 +149,29 @@
         }
         public bool IsValidMaxGold
         {
-            get => MaxGold is not null && MaxGold >= 100 && TipoCarrello == Tipo.Carrello.Reale;
+            get => MaxGold is not null && MaxGold >= MinGold && TipoCarrello == Tipo.Carrello.Reale;
+        }
+        private const decimal MinGold = 100m;
+        /// <summary>
+        /// Thresholds are in raw units: 100 is 1.00 € once formatted.
+        /// </summary>
+        private decimal? MinReal()
+        {
+            return TipoCarrello switch
+            {
+                Tipo.Carrello.Reale => 100m,
+                Tipo.Carrello.Virtuale => 100m,
+                Tipo.Carrello.IppicaQF or Tipo.Carrello.IppicaTOT or Tipo.Carrello.IppicaNAZ or Tipo.Carrello.IppicaSC => 200m,
+                _ => null
+            };
+        }
+        private static decimal? Mancante(decimal? importo, decimal? minimo)
+        {
+            if (importo is null || minimo is null)
+            {
+                return null;
+            }
+            return importo < minimo ? minimo - importo : 0m;
         }
         private decimal MaxRealSport()
         {
